Several UI tests collect what a control reports through its callback, then check too little of it. A message dialog whose Ok button reports nothing still passes. So does a show that calls back before its fade has finished, an interaction event that fires only for the first click, and an action queue that stays stuck after a reset. These tests should fail in those cases: each answer, callback and queued step should be checked when it is due and as often as it is due. Every existing check must keep its strength, and only the tests change.

The tests in question share one habit. They hand a control a callback that records something, drive the control, and then look at a summary of the record: the last entry, a sum, or a single count. A summary can come out right for the wrong reason, so a control that reports too early, too rarely or not at all can still pass. The defect is in the tests' own logic, and I want to fix it there without touching any control.

The dialog test shows it most plainly. After the first dialog the answers are Yes, Yes, No. The second dialog gets one Yes tap, and the only check is that the dialog is hidden. The Ok_Cancel dialog then gets an Ok tap with close false, and the only check is that CancelButton is still shown. A button that does nothing satisfies that check too. The final check reads only the last answer, which is Cancel whether or not Ok ever reported.

Take a dead Ok button as the example. The list ends as Yes, Yes, No, Yes, Cancel, the last entry is Cancel, and the present test passes. With a count checked straight after the Ok tap, the list holds four entries where five are wanted, and the test stops there. The same step after the second Yes wants four entries with Yes at index 3, and the end of the test wants six. A button that answers twice for one tap is caught by the same counts.

For the Ok answer itself I check that the fifth entry is none of Yes, No and Cancel, not that it equals a named member. Those three are the members this test already relies on. The spelling of the one for Ok is something I would only be guessing at from the style name, and a wrong guess would not compile. The exclusion still catches an Ok button wired to another button's answer, which is the mistake worth catching here.

The show and hide loop uses a counter that gains 1 from show and 10 from hide, and looks at it once, at 11, when everything is over. That total says nothing about when either callback came. If show calls back immediately, while alpha is still 0, the counter goes 0, 1, 11 and the test passes. If both callbacks arrive only at the very end, or in the opposite order, the total is again 11.

I replace the number with a list of names and read it at each stage the loop already stops at: empty right after show, only "show" once alpha is 1, still only "show" 0.1 s into the hide, and "show" then "hide" after deactivation. In the early-callback example the first of these finds "show" in a list that should be empty. I could keep the counter and assert 0, 1, 1 and 11, but the list makes the encoding unnecessary and a failure names the callback that was early or missing. The final comparison is at least as strict as the old sum, because it fixes both the number and the order.

The timing checks do rest on the three implementations calling back at the end of their fades, no later than the wait that already brings alpha to 1 or 0. That is probably the contract, since the loop treats the three as sharing one, but it has to be confirmed against each of them when the tests run. If one calls back a step later, that is a question about the contract to settle, not a reason to go back to the sum.

The click test says that onInteraction fires once per click, yet it clicks once and expects 1. An event that fires once and never again gives the same 1. I want a second click that brings the count to 2, and before it a click on the search's cancel button that leaves the count at 1, so that the event is tied to its own control. These go after the colour checks. The colours are compared at 3 s and 6 s with a small tolerance, and a click may itself take some time, so extra clicks before those waits could shift what they measure.

The queue test has the reverse gap. After Reset it calls the stale done and expects "old", "new", which shows that "next" has not run. The "new" action throws its own done away, however, so a queue that can never advance again after a Reset passes just as well. I keep that done and call it after the stale one has been shown to have no effect. The log must then read "old", "new", "next". A stuck queue still gives "old", "new" and fails. The comment claiming that "next" never runs has to say that it does not run yet.

I leave the waits, the driven paths and the existing expectations as they are, so anything the tests catch now they still catch. What should be pinned down is the moment as well as the number: one answer per tap, one callback per completed fade, one event per click on the control, and one step forward per valid done.

@@ -119,6 +119,9 @@
 
         UIManager.ShowMessageDialog("Quit?", "Sure?", UIMessageDialogActionStyle.Yes_No, answer, null);
         Run("wait 0.1", "click " + box + "YesButton");
+        // The one tap on the new dialog adds exactly one answer to the three before it.
+        Assert.Equal(4, answers.Count);
+        Assert.Equal(UIMessageDialogAction.Yes, answers[3]);
         Assert.False(Shown("Canvas/UIManager/MessageDialog"));
 
         close = false;
@@ -127,8 +130,14 @@
         UIManager.ShowMessageDialog("Retry", "Again?", UIMessageDialogActionStyle.Ok_Cancel, answer, null);
         Run("wait 0.1", "click " + box + "OkButton");
         Assert.True(Shown(box + "CancelButton"));
+        // A dead Ok button would leave the dialog open as well, so its answer is checked too: one
+        // more entry, and not the answer of any other button.
+        Assert.Equal(5, answers.Count);
+        Assert.DoesNotContain(answers[4],
+            new[] { UIMessageDialogAction.Yes, UIMessageDialogAction.No, UIMessageDialogAction.Cancel });
         Run("click " + box + "CancelButton");
         Assert.False(Shown("Canvas/UIManager/MessageDialog"));
+        Assert.Equal(6, answers.Count);
         Assert.Equal(UIMessageDialogAction.Cancel, answers[answers.Count - 1]);
     }
 
@@ -208,23 +217,28 @@
         };
         foreach (var part in parts)
         {
-            int calls = 0;
-            // Show activates the view at alpha 0 and fades it to 1 by 0.5 s. Hide fades it out
-            // over about 0.5 s and then deactivates it. calls ends at 11 only if each callback ran
-            // exactly once: 1 from show and 10 from hide.
-            part.show(() => calls++);
+            // calls names each callback as it runs, so that an early, late or repeated one shows
+            // up at the stage where it goes wrong.
+            List<string> calls = new List<string>();
+            // Show activates the view at alpha 0, fades it to 1 by 0.5 s and only then calls back.
+            part.show(() => calls.Add("show"));
             CanvasGroup group = part.view.GetComponent<CanvasGroup>();
             Assert.True(part.view.activeSelf);
             Assert.Equal(0f, group.alpha);
+            Assert.Empty(calls);
             Run("wait 0.5");
             Assert.Equal(1f, group.alpha);
-            part.hide(() => calls += 10);
+            Assert.Equal(new[] { "show" }, calls);
+            // Hide fades it out over about 0.5 s and then deactivates it; its callback must not
+            // come while the view is still fading.
+            part.hide(() => calls.Add("hide"));
             Run("wait 0.1");
             Assert.True(group.alpha < 1f);
+            Assert.Equal(new[] { "show" }, calls);
             Run("wait 0.4");
             Assert.Equal(0f, group.alpha);
             Assert.False(part.view.activeSelf);
-            Assert.Equal(11, calls);
+            Assert.Equal(new[] { "show", "hide" }, calls);
         }
     }
 
@@ -279,7 +293,8 @@
     {
         Open();
         int clicks = 0;
-        // onInteraction fires once per click.
+        // onInteraction fires once per click; a later click is checked at the end of the test,
+        // where it cannot disturb the timing of the colours.
         Get<OnClickEvent>("Canvas/Search/Input").onInteraction.AddListener(() => clicks++);
         Run("click Canvas/Search/Input");
         Assert.Equal(1, clicks);
@@ -293,6 +308,13 @@
         Assert.True(Near(Color.red, background.color));
         Run("wait 3");
         Assert.True(Near(Color.yellow, background.color));
+
+        // A click on another control does not raise the event, and a second click on its own
+        // control raises it again.
+        Run("click Canvas/Search/CancelButton", "wait 0.5");
+        Assert.Equal(1, clicks);
+        Run("click Canvas/Search/Input");
+        Assert.Equal(2, clicks);
     }
 
     static bool Near(Color a, Color b)
@@ -329,14 +351,18 @@
         Assert.Equal("c", log[2]);
 
         // After a Reset, a done from the action that was running then does not end the new one.
+        Action current = null;
         queue.AddAction(done => { log.Add("old"); first = done; });
         // Reset drops the running action, so "new" starts at once. The stale first() called
-        // afterwards must not advance the queue, so "next" never runs.
+        // afterwards must not advance the queue, so "next" does not run yet.
         queue.Reset();
-        queue.AddAction(done => log.Add("new"));
-        queue.AddAction(done => log.Add("next"));
+        queue.AddAction(done => { log.Add("new"); current = done; });
+        queue.AddAction(done => { log.Add("next"); done(); });
         first();
         Assert.Equal(new[] { "old", "new" }, log.Skip(3));
+        // The done of "new" itself still advances the queue, so the Reset has not left it stuck.
+        current();
+        Assert.Equal(new[] { "old", "new", "next" }, log.Skip(3));
     }
 
     [Fact]
